The rule that the assist window shows six gift tiers is written out as a bare number in several separate checks. The counting of unclaimed tiers is duplicated, and the code that picks the last tiers builds them backwards and then flips them. Please simplify this so the window size and the unclaimed count are each defined once. Which tiers are shown, their order and both checks' results must stay exactly the same.

The number six appears here as a literal three times: in the `list.Count >= 6` stop condition of the fallback selection, in `IsEnough` and in `IsCanCreat`. All three mean the same thing, the number of tiers the window draws, but nothing ties them together. If someone changes one and misses another, the selection and the two checks stop agreeing. That matters because `AssistMainWindow` calls `GetShowGift`, `IsEnough` and `IsCanCreat`, and the comment in `IsCanCreat` says `AddNewOne` relies on the strict comparison to know a seventh entry exists.

`IsEnough` and `IsCanCreat` also contain the same loop over `GiftList`, counting entries whose `IsGot` is false, and differ only in the final comparison. I move that loop into one private method and leave each public method with just its comparison. I do not want to express one check through the other, because `>=` against `>` is the whole distinction and should stay easy to read. The comment about the strict comparison therefore stays where it is. The size becomes a private constant beside the list, since nothing suggests that it varies per event.

The fallback selection walks from the end of the list, adds up to six entries, and reverses the result at two different exits. Computing the start index first lets it walk forward and return once. `GetRange` would also do, but it needs the same clamped start plus a clamped length, so a plain loop is clearer. `Math` comes from `System`, which the file already imports. The example in the comment describes collecting backwards and calling `Reverse`, so it has to be reworded.

Take 10 tiers with the first six claimed, so four are unclaimed. Today the loop collects indices 9 down to 4, finds the list full at index 3, reverses it and returns 4 through 9. With the new lines the start is `Math.Max(0, 10 - 6)`, which is 4, and the loop adds 4 through 9 directly. With 4 tiers, the present loop runs out at index 0 and the second `Reverse` gives 0 through 3; the new start is `Math.Max(0, -2)`, which is 0, and gives the same four. An empty list gives an empty result both ways, and exactly six tiers start at 0.

Tests should pin the boundaries of the checks: with five unclaimed tiers both are false, with six `IsEnough` is true and `IsCanCreat` false, and with seven both are true. For the selection, I would cover zero, four, six and ten tiers with fewer than six unclaimed, asserting the exact order and that claimed tiers are still included. The public signatures do not change, so the window code needs no adjustment.

@@ -21,6 +21,9 @@
 		public long EndTime { get; set; }
 		List<AssistGiftDataInfo> GiftList = new List<AssistGiftDataInfo>() { };
 
+		// Number of tiers the window draws at once.
+		private const int ShowCount = 6;
+
 		public void Clear()
 		{
 			GiftList.Clear();
@@ -67,22 +70,27 @@
 			}
 
 			// Otherwise the last six tiers are returned in list order, claimed or not. For
-			// example, with 10 tiers the loop collects indices 9 down to 4, and Reverse gives 4
-			// through 9.
-			for (int i = GiftList.Count - 1; i >= 0; i--)
-			{
-				if (list.Count >= 6)
-				{
-					list.Reverse();
-					return list;
-				}
+			// example, with 10 tiers the loop starts at index 4 and gives 4 through 9.
+			for (int i = Math.Max(0, GiftList.Count - ShowCount); i < GiftList.Count; i++)
+			{
 				list.Add(GiftList[i]);
 			}
-			list.Reverse();
 			return list;
 		}
 
 		public bool IsEnough()
+		{
+			return GetNotGotCount() >= ShowCount;
+		}
+
+		public bool IsCanCreat()
+		{
+			// Strictly more than six unclaimed, unlike IsEnough; AddNewOne relies on this to know
+			// that GetShowGift will return a seventh entry.
+			return GetNotGotCount() > ShowCount;
+		}
+
+		private int GetNotGotCount()
 		{
 			int Not = 0;
 			foreach (var item in GiftList)
@@ -92,22 +100,7 @@
 					Not++;
 				}
 			}
-			return Not >= 6;
-		}
-
-		public bool IsCanCreat()
-		{
-			int Not = 0;
-			foreach (var item in GiftList)
-			{
-				if (!item.IsGot)
-				{
-					Not++;
-				}
-			}
-			// Strictly more than six unclaimed, unlike IsEnough; AddNewOne relies on this to know
-			// that GetShowGift will return a seventh entry.
-			return Not > 6;
+			return Not;
 		}
 
 		public List<string> GetClientParme()
